In a prepaid account entry, picking the operation after typing the amount leaves the amount on the wrong side. A 200 recharge switched to another operation still counts as income, and the reverse switch still counts as expense, until a different amount is typed. Income and expense should follow the operation whenever an amount has been entered. Records whose income or expense was set directly, without an entered amount, must keep their figures.

The Operation setter stores the new value and raises its own notification, and nothing else happens. Income and Expense are filled by SetIncomeOrExpense, which reads Operation but runs only when an amount is entered in TempPay; its own comment says that changing Operation alone does not rerun it. The result therefore depends on the order of input. Choosing the operation first and then typing the amount works, while typing first and choosing afterwards leaves the figures describing the old operation.

Take a new model, whose Operation is "充值", and enter 200: Income is 200 and Expense 0. Now set Operation to "退款", which is simply some other string. Under the present lines Income stays 200 and Expense stays 0, so money going out is held as money coming in. With the new lines the setter routes the amount again, giving Income 0 and Expense 200, and switching back to "充值" restores Income 200 and Expense 0. This matters beyond the entry screen, because the charge model subtracts UsePrecharge.Expense when it works out what is finally owed.

Calling SetIncomeOrExpense unconditionally from the setter is the obvious fix, but it is unsafe. The method zeroes both amounts before it routes TempPay, and stored rows are turned into PreChargeModel instances by a helper that probably assigns Income and Expense directly and leaves TempPay at 0. If Operation were assigned after those, an unconditional call would wipe them: an Expense of 80 with TempPay 0 would become 0. So I reroute only when TempPay is not 0. Nothing is lost by skipping the zero case: clearing an entered amount has already routed 0 to both sides. The other option, asking each view model to re-enter the amount after an operation change, would spread a rule that belongs to this model, and assigning the same amount again would not help because that skips the routing.

I place the call after the field is stored, so the routing sees the new operation, and before Operation is raised, so a listener to Operation already finds matching amounts. Two consequences are acceptable. If someone enters an amount and then overwrites Income or Expense by hand, a later change of Operation brings back the entered amount. Moving between two operations that both count as expense makes Expense pass through 0 and return to the same value, with the extra notifications that implies; the end state is right, and this is how entering an amount already behaves. The equality check in the setter still means that assigning the same operation does nothing.

Tests should pin both directions of the switch after entering 200, and check that a handler on Operation already reads the moved amount. One more should set Expense to 80 with no entered amount, change Operation, and expect 80 to remain; that case guards the condition. The header comment and the method's comment both describe TempPay as the only trigger, so they have to change with the behaviour.

@@ -2,8 +2,9 @@
  * Models one operation on a patient's prepaid account: operation kind, payment and bill methods,
  * entered amount, income, expense, given amount, registrant and resulting balance. Entering an
  * amount in TempPay is what fills Income and Expense: SetIncomeOrExpense routes the amount to one
- * of them according to Operation and zeroes the other. The defaults describe a cash recharge, with
- * the registrant taken from EmployeeHelper.GetInitSelectedEmployee.
+ * of them according to Operation and zeroes the other. Changing Operation while an amount is
+ * entered routes that amount again. The defaults describe a cash recharge, with the registrant
+ * taken from EmployeeHelper.GetInitSelectedEmployee.
  */
 using OralSystem.Helpers;
 
@@ -42,6 +43,13 @@
                 if (_operation != value)
                 {
                     _operation = value;
+                    // An amount entered earlier has to follow the new operation. Without one,
+                    // Income and Expense may have been assigned directly, and routing a TempPay
+                    // of 0 would wipe them.
+                    if (TempPay != 0)
+                    {
+                        SetIncomeOrExpense();
+                    }
                     RaisePropertyChanged("Operation");
                 }
             }
@@ -171,9 +179,10 @@
 
         /// <summary>
         /// Both amounts are zeroed first, so the previous routing never lingers. With Operation
-        /// "充值" and TempPay 200, Income becomes 200 and Expense 0; after Operation changes to
-        /// anything else, the next TempPay of 50 gives Income 0 and Expense 50. Changing Operation
-        /// alone does not rerun this method.
+        /// "充值" and TempPay 200, Income becomes 200 and Expense 0; when Operation then changes to
+        /// anything else, Income becomes 0 and Expense 200. Runs when TempPay changes, and when
+        /// Operation changes while TempPay is not 0; with TempPay 0 a change of Operation leaves
+        /// Income and Expense as they are.
         /// </summary>
         private void SetIncomeOrExpense()
         {
